An arrow set up with an alarm point but no value point never shows its alarm, because the periodic refresh gives up as soon as the value point is missing. The alarm should be shown whether or not a value point is set, so operators do not miss it.

RefreshTickSub does two jobs on each tick. It posts the state of the value point to the arrow, then goes on to the alarm point. The first thing it tests is Address_D_ValueIO, and a negative address returns from the whole method. That test is right for the value half, since there is nothing to read, but it also cuts off the alarm half, which depends only on Address_D_AlarmIO. The two addresses are separate settings, so an arrow that has only an alarm point is a reasonable configuration, and today it is silently dead.

Take Address_D_ValueIO at -1 and Address_D_AlarmIO at 12. Under the present lines -1 is below 0, the method returns, and address 12 is never looked at. With the alarm half in its own method, called before that early return, 12 passes the check for a missing alarm point and the border logic runs. With the value point at 5 and the alarm point at -1, the value update is still posted first and the alarm step then returns at once, as it does now.

I considered loosening the first test so that it returns only when both addresses are negative. The value read and the posted update would then need guards of their own, or JDigital_Read would be called with -1, and every alarm-only tick would still post a pointless UI update. Wrapping the value half in a condition would avoid that, but it re-indents a long block for no gain. A private method called from both paths keeps the existing alarm code intact and leaves the order of work unchanged for arrows that have both points.

A test should pin down the alarm-only case in both directions: the border goes red when the alarm point reads 1 and returns to its configured colour when it reads 0. It should also check that an arrow with neither point does nothing. The same path covers an arrow whose value point is removed while its alarm is showing; the border probably stays red today, because later ticks never reach the alarm step.

@@ -702,12 +702,15 @@
         /// <summary>
         /// The state argument is not used. The IO value is read on the calling thread, and UI
         /// changes are posted with BeginInvoke. io_value is captured by the lambda, so the posted
-        /// update shows that tick's reading.
+        /// update shows that tick's reading. Without a value point only the alarm border is
+        /// refreshed.
         /// </summary>
         public override void RefreshTickSub(object state)
         {
             if (Address_D_ValueIO < 0)
             {
+                // The alarm point is configured on its own, so it still has to be checked here.
+                RefreshAlarmBorder();
                 return;
             }
             int io_value = 0;
@@ -740,8 +743,15 @@
                 }
 
             }));
-            // This return comes after the value update is posted, so without an alarm point only
-            // the alarm logic is skipped.
+            RefreshAlarmBorder();
+        }
+        /// <summary>
+        /// Turns the arrow border red while the alarm point reads 1 or more, and restores the
+        /// configured colour once it drops below 1. It does not depend on the value point, and it
+        /// does nothing when no alarm point is resolved.
+        /// </summary>
+        private void RefreshAlarmBorder()
+        {
             if (Address_D_AlarmIO < 0)
             {
                 return;
